Every test that sends more than one command opens a fresh PIN pad connection for each, because the shared Send helper always builds a new IngenicoPinpad. So nothing checks what happens when one pad instance handles several commands in a row. We don't know whether Response takes on the newest answer, or whether a receipt built afterwards comes from that answer rather than the earlier one. Tests need a way to send further commands through a pad they already hold. Cases should pin down that each answer replaces the last, both in the parsed fields and in the receipt text.

Today the shared helper always opens a new IngenicoPinpad. Send(qs, type, cents, card, credit) constructs the pad from the session, asserts that ReadXML succeeds, builds the amount, clerk, card type and optional card number packets, and asserts that SendCommand succeeds, with the error text as the message. Then it returns the pad. The constructor itself connects, as the refused-connection test's comment says. So every call to Send means a new connection, a fresh read of the definition file and a pad that has only ever seen one answer.

The tests that send twice reflect that. The round-trip test calls Send(qs, "Sale", 1234) and later Send(qs, "Sale", 5001, null, false), and reads Response from two different objects. The receipt test keeps the pad from its first credit sale and builds receipts from it. Its closing debit check goes through Send(qs, ...) again, so that merchant copy comes from a brand-new pad. The other test files also use the helper only with a session, one command per pad. Nowhere is a single instance asked to carry a second command.

That leaves a real gap in what these tests pin down. A caller that keeps one pad open for a shift depends on Response reflecting the newest answer. It also depends on AppendReceipt building its text from that answer and not from a stale one. If the parser kept fields from the previous answer, none of the current cases would notice. CVM is one such field: it goes from "Signature Required" on a credit sale to "PIN" on a debit one. Whether the signature line appears on the merchant copy is another.

What I want is for a test to hand an existing pad to the helper and get the same behaviour as today otherwise. Build the same packets, look the codes up by name, and fail with the error text if the command fails. The way the helper is written already splits cleanly into two halves. The first half opens the pad and reads the definition file. The second half is everything from the packet list to the returned pad. I'll keep the session form doing the first half and then handing off, and give the second half its own public form that takes the pad as its first argument.

I considered an optional trailing parameter carrying an existing pad on the current signature instead. Callers would then have to write something like Send(qs, "Sale", 100, null, false, ipp) and pass a session that is ignored. It also muddies which of the two arguments wins. Overloading on the first parameter's type avoids both problems. A QSSession argument picks the opening form, an IngenicoPinpad argument picks the reuse form, and the remaining parameters keep their names, order and defaults.

Compatibility matters here because other test files call the helper. Calls like Send(qs, "Sale", 1234) and Send(qs, "Givex Balance", 0, "7001").Response.CardBalance pass a QSSession, so they still bind to the session form. That form still asserts ReadXML and still returns the same pad the command went through, so those calls behave exactly as now. Only a literal null as the first argument would become ambiguous, and nobody passes one.

The reuse form deliberately does not call ReadXML again. The pad it receives has already read the definition file, either through the session form or by the test doing so explicitly. Reading it again would hide the very question of whether a long-lived pad keeps working. The comment about ReadXML having to succeed before any code lookup stays on the session form, where the read happens. The reuse form gets a short comment saying its pad must already be connected and have read the file.

For the first new case I use the same setup as the round-trip test, Host.WithPinPad(Host.NewSession(), 5000). Its comment ties the 5001-cent debit decline to that setup. The first command, Send(qs, "Sale", 1234), gives a pad whose Response says "Approved" with TransactionAmount "1234", exactly as the round-trip test already expects. Under the present lines, getting a second answer means calling Send(qs, ...) again and so reading a different object. With the new form, Send(ipp, "Sale", 5001, null, false) goes through the same pad. The case asserts it returns that same pad, and that ipp.Response now reads "Declined" with CVM "PIN" and TransactionAmount "5001". A third command, Send(ipp, "Sale", 1234), should bring back "Approved", "Signature Required", "1234" and the masked "************1111". This is the round trip that would catch a CVM or status carried over from the debit answer.

I read ipp.Response afresh after each command rather than holding on to the first result and checking it afterwards. Whether the class replaces the result object or overwrites its fields, the contract I care about is the same: what Response shows now is the newest answer. Asserting on an old reference would tie the test to one of those two designs for no benefit. So I keep the first result only long enough to check the first answer.

The second new case goes into the receipt test, at the point where the header and footer are no longer suppressed and Receipt Width is 24. There the pad from the credit sale builds a merchant copy that contains "Signature" and "MERCHANT COPY". Sending Send(ipp, "Sale", 100, null, false) through that same pad and building the merchant copy again should drop the signature line, since the existing comment says a debit sale verified by PIN needs no signature. The copy label should stay. Today that expectation is only checked on a freshly opened pad. The existing fresh-pad check at the end of the test stays where it is, so nothing is loosened.

I also want the width check to hold on the reused pad. Its header and footer are still unsuppressed and Receipt Width is still 24, so the reused pad's merchant copy should still keep every line within 24 characters. I check that alongside the signature line. That ensures a second answer does not bring back a layout built from defaults.

The header comment at the top describes Send and lists what the tests cover. It would become incomplete, so I update it to mention that a second form of Send takes a pad that is already connected and has read its definition file. I also add answers replacing one another on one pad to the list of covered behaviour. The comment's claim that the helper fails the test with the returned error text still holds, because the reuse form keeps the assertion with the error as its message.

Nothing else needs to change. The refused-connection and timeout test calls SendCommand directly because it expects failure, and the helper would assert success. The missing-definition test never sends. The round-trip test keeps using a fresh pad for each command, which now serves as the contrast to the new reuse case.

@@ -3,8 +3,10 @@
  * built from named data packets and exposes the parsed answer in Response. Send is the shared
  * helper: it looks up transaction and card type codes by name in the definition file, sends the
  * amount, the clerk and an optional card number, and fails the test with the returned error text
- * if the command fails. Host.WithPinPad points a session at a PIN pad that answers, and the tests
- * cover masking, logging, timeouts, a missing definition file and receipt text built from a
+ * if the command fails. A second form of Send takes a pad that is already connected and has read
+ * its definition file, so several commands can go through one instance. Host.WithPinPad points a
+ * session at a PIN pad that answers, and the tests cover masking, logging, timeouts, a missing
+ * definition file, answers replacing one another on one pad and receipt text built from a
  * response.
  */
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
             // ReadXML loads the definition file, and CodeOf depends on it, so it must succeed
             // before any code lookup.
             Assert.True(ipp.ReadXML());
+            return Send(ipp, type, cents, card, credit);
+        }
+
+        // Sends one more command through a pad that is already connected and has read its
+        // definition file, so a test can keep one instance for several commands.
+        public static IngenicoPinpad Send(IngenicoPinpad ipp, string type, long cents, string card = null, bool credit = true)
+        {
             // Amounts travel as whole cents, so 1234 stands for 12.34.
             List<DataPacket> packets = new List<DataPacket> { new DataPacket("ECR Transaction Amount", cents.ToString()), new DataPacket("ECR Clerk ID", "1") };
             packets.Add(new DataPacket("Card Type", ipp.CodeOf("CardType", credit ? "Credit" : "Debit")));
@@ -66,6 +75,31 @@
             string log = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(IngenicoPinpad).Assembly.Location), "IngenicoPinpad.log"));
             Assert.Contains("************1111", log);
             Assert.DoesNotContain(Host.Card, log);
+        }
+
+        [Fact]
+        public void SendCommand_OnOnePad_EachAnswerReplacesTheLast()
+        {
+            QSSession qs = Host.WithPinPad(Host.NewSession(), 5000);
+            IngenicoPinpad ipp = Send(qs, "Sale", 1234);
+            IPPResult first = ipp.Response;
+            Assert.Equal("Approved", first.TransactionStatus);
+            Assert.Equal("Signature Required", first.CVM);
+            Assert.Equal("1234", first.TransactionAmount);
+
+            // The same instance now sends a debit sale over the limit; Response must show this
+            // answer and nothing left over from the credit sale.
+            Assert.Same(ipp, Send(ipp, "Sale", 5001, null, false));
+            Assert.Equal("Declined", ipp.Response.TransactionStatus);
+            Assert.Equal("PIN", ipp.Response.CVM);
+            Assert.Equal("5001", ipp.Response.TransactionAmount);
+
+            // Back to a credit sale on the same pad: every field follows the newest answer again.
+            Send(ipp, "Sale", 1234);
+            Assert.Equal("Approved", ipp.Response.TransactionStatus);
+            Assert.Equal("Signature Required", ipp.Response.CVM);
+            Assert.Equal("1234", ipp.Response.TransactionAmount);
+            Assert.Equal("************1111", ipp.Response.AccountNumber);
         }
 
         [Fact]
@@ -156,6 +190,15 @@
             Assert.True(customer.Split('\n').All(l => l.Length <= 24));
             Assert.Equal(customer, qs.GetVariable(1));
 
+            // The same pad, after a debit sale verified by PIN, builds its receipt from that newer
+            // answer: the merchant copy loses the signature line it had for the credit sale, and
+            // keeps its label and the 24 character width.
+            Send(ipp, "Sale", 100, null, false);
+            string reused = ipp.AppendReceipt(2, false);
+            Assert.DoesNotContain("Signature", reused);
+            Assert.Contains("MERCHANT COPY", reused);
+            Assert.True(reused.Split('\n').All(l => l.Length <= 24));
+
             // A debit sale verified by PIN needs no signature, so its merchant copy has no
             // signature line.
             Assert.DoesNotContain("Signature", Send(qs, "Sale", 100, null, false).AppendReceipt(2, false));
